In the layer filter grid, a row goes away from the name box only once it has been emptied. A row that also filters on color, linetype or lock state has to be cleared one criterion at a time before it can be dropped, which is tedious for an unwanted line.

Let the user press Ctrl+Delete in the name box to remove the current row whatever it contains, with the filter updated straight away and editing carrying on in a remaining row. The new row that is still pending must not be removed this way, and plain Delete and Backspace must work as they do now.

The name box already has a key handler, but all it does is keep a flag. When `e.KeyCode` is `Keys.Delete` or `Keys.Back` it sets `lastKeyWasDelOrBackSpace_` and returns; any other key clears the flag. The header comment says what the flag is for: deciding whether an emptied row should end its edit and be deleted. So the only removal this handler leads to is for a row with nothing left in it.

That is awkward for rows that carry several criteria. `IsRowEmpty` asks the `FilterComponent` for `IsEmpty`, and that presumably covers every column and not just the name. A user who wants to discard a row with a name and a lock setting has to undo both. A single key in the box where the user is already typing closes that gap without touching the form's layout.

Take a row named "A*" that is also set to match locked layers, with the caret at the start of the name. Today Ctrl+Delete has a `KeyCode` of `Keys.Delete`, because `KeyCode` leaves the modifiers out, so the handler sets the flag and returns. `Handled` stays false and the text box applies its own delete action. Even if that wipes the whole name, the lock criterion still makes the row non-empty, so it should stay in the grid. With the new branch, `KeyData` equals `Keys.Control | Keys.Delete`, the key is marked handled so the box erases nothing, and the row is removed. If it is row 1 of three, two rows remain.

I compare `KeyData` and not `KeyCode` plus a test of `Control`, because I want exactly this chord. Shift+Delete is the customary cut key and Ctrl+Shift+Delete is not mine to claim; both keep falling into the existing test and set the flag as before. Plain Delete and Backspace do not match the new condition either, so their path is the same as today.

The removal itself does not run inside the key event. Ending the edit affects the very text box that is raising `KeyDown`, so I queue `RemoveCurrentRow` with `BeginInvoke` and a `MethodInvoker`, and let the key finish first. The price is that the current row could in principle differ by the time the call runs, which is why `RemoveCurrentRow` reads `CurrentRowIndex` afresh and asks `CanRemoveRow` again instead of trusting the earlier answer.

`CanRemoveRow` holds the rule in one place: the index has to lie inside the list and the item must not be `PendingItem`. Removing an item the grid is still in the middle of adding is likely to confuse it. When the row is pending, the new condition is false and Ctrl+Delete falls through to the old code, so the box still performs its ordinary delete there and the key is not dead. `CanRemoveRow` sits next to `IsRowEmpty`, since both answer a question about one row index.

The flag needs care. If the previous key was Backspace and Ctrl was already held down for it, `lastKeyWasDelOrBackSpace_` is still true when Ctrl+Delete arrives. Once the row is gone, the box probably takes on the text of a neighbouring row, and if that text is empty, a stale flag could make it look as though the user had just erased it. The new branch therefore clears the flag before queuing the removal, and I adjust the flag's summary to say so.

Inside `RemoveCurrentRow` the order matters. The restart of editing is queued before `EndEdit`, so that the focused control is captured while the name box still has focus; the edit is then ended without aborting, and only after that does `RemoveAt` take the row out. If the list holds a single row, I skip the restart, because no row would remain to edit. `UpdateFilter` follows the removal, since a row with criteria does affect which layers match, unlike an empty one. Item-change notifications are suppressed around that call only, with a `finally` to restore them, and not around `RemoveAt`, because the grid has to learn that a row has gone.

I considered reusing `DeleteEmptyRow`, which the base column code also calls, by giving it a force option. It is about emptiness, and another caller depends on that meaning, so a separate private method is the safer choice. I also considered catching the key for the whole grid, so that it works from the icon and button columns. How those columns take keyboard focus would have to be checked first, so I keep this to the name box.

A test should pin down four cases: a filled middle row disappears and the filter is refreshed; a pending row survives the chord; removing the only row leaves an empty list without queuing a restart; and Delete alone on a filled row still only edits text. One thing to try by hand is holding the keys down, since key repeat can remove several rows in succession.

@@ -4,7 +4,8 @@
  * name edit is written into the current FilterComponent, and the owning FilterEditor form is asked
  * to update, with item-change notifications suppressed while this happens. KeyDown records whether
  * the last key was Delete or Backspace. TextChanged and ColumnStartedEditing read that flag to
- * decide whether an emptied row should end its edit and be deleted. Editing is often restarted
+ * decide whether an emptied row should end its edit and be deleted. Ctrl+Delete in the name box
+ * removes the current row whatever it holds, unless it is the pending new row. Editing is often restarted
  * through AsyncRestartEditing, which posts RestartEditing to the message queue so it runs after
  * the current event has finished.
  */
@@ -35,7 +36,8 @@
 			nameColumn.HeaderText = LocalResources.GetString("Name");
 			nameColumn.MappingName = "Name";
 			nameColumn.NullText = "";
-			// KeyDown sets the Delete/Backspace flag, Enter seeds a wildcard into an empty name,
+			// KeyDown sets the Delete/Backspace flag and catches Ctrl+Delete to remove the row,
+			// Enter seeds a wildcard into an empty name,
 			// and TextChanged pushes each keystroke into the filter.
 			nameColumn.TextBox.TextChanged += new EventHandler(this.TextBox_TextChanged);
 			nameColumn.TextBox.Enter += new EventHandler(this.TextBox_Enter);
@@ -89,6 +91,16 @@
 			this.Invalidate();
 		}
 
+		/// <summary>
+		/// True when i is a valid row index and the row is not the pending new row.
+		/// </summary>
+		private bool CanRemoveRow(int i)
+		{
+			FilterView filters = (FilterView)ListManager.List;
+
+			return i >= 0 && i < ListManager.List.Count && filters.PendingItem != filters[i];
+		}
+
 		internal bool IsRowEmpty(int i)
 		{
 			// The list must hold FilterComponent items, and i must be a valid row index.
@@ -96,7 +108,8 @@
 		}
 
 		/// <summary>
-		/// Set by KeyDown for Delete/Backspace, cleared by any other key and on Enter; read by
+		/// Set by KeyDown for Delete/Backspace, cleared by any other key, by a Ctrl+Delete that
+		/// removes the row, and on Enter; read by
 		/// TextChanged and ColumnStartedEditing.
 		/// </summary>
 		bool lastKeyWasDelOrBackSpace_ = false;
@@ -135,6 +148,16 @@
 
 		private void TextBox_KeyDown(object sender, KeyEventArgs e)
 		{
+			if (e.KeyData == (Keys.Control | Keys.Delete) && CanRemoveRow(CurrentRowIndex))
+			{
+				// Handled, so the text box does not erase text as well. The flag is cleared so that
+				// an empty name in the next row is not mistaken for one the user just erased.
+				e.Handled = true;
+				lastKeyWasDelOrBackSpace_ = false;
+				BeginInvoke(new MethodInvoker(RemoveCurrentRow));
+				return;
+			}
+
 			if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
 			{
 				lastKeyWasDelOrBackSpace_ = true;
@@ -142,6 +165,40 @@
 			}
 
 			lastKeyWasDelOrBackSpace_ = false;
+		}
+
+		/// <summary>
+		/// Removes the current row whatever it holds and updates the filter. KeyDown queues this
+		/// for Ctrl+Delete, so the row is checked again when it runs.
+		/// </summary>
+		private void RemoveCurrentRow()
+		{
+			int row = CurrentRowIndex;
+			if (!CanRemoveRow(row))
+			{
+				return;
+			}
+
+			// The restart is queued before the edit ends, while the name box still has focus.
+			// When this is the only row, nothing is left to edit.
+			if (ListManager.List.Count > 1)
+			{
+				AsyncRestartEditing();
+			}
+			EndEdit(TableStyle.GridColumnStyles["Name"], row, false);
+			ListManager.List.RemoveAt(row);
+
+			FilterView filters = (FilterView)ListManager.List;
+			try
+			{
+				filters.SuppressItemChanged = true;
+				((FilterEditor)FindForm()).UpdateFilter();
+			}
+			finally
+			{
+				filters.SuppressItemChanged = false;
+			}
+			this.Invalidate();
 		}
 
 		private void TextBox_Enter(object sender, EventArgs e)
